In the intermittent collision mode, a trap's projectiles can hit from the moment they are launched, so a pulsing laser or hazard gives the player no warning before its first damage. Designers should be able to set, per action, how long a fresh launch stays harmless before its collision first opens. Traps that leave this unset must keep their present timing.

When IfBreakToggleProAtkDuringWork is on, every launch sets m_JudgeOpenFlag to true, puts BreakTogglePassedTime at 0 and moves the action to Running. The cycle therefore always begins with an open phase. ProJudgeOpenTime and ProJudgeCloseTime only shape the rhythm, and neither can put a harmless stretch in front of the first hit. Raising the close time does not help either, because that phase comes after the first open one and would also stretch every later gap.

I want a separate duration next to those two times, defaulting to 0. When it is positive, the launch starts in the closed phase instead of the open one. Setting the flag to false is not enough, since the projectiles that have just spawned would keep their collision on. So I go through ToggleSpawnedProAtkJudge(false), the existing route for switching the spawned projectiles and the flag together. This point comes after launch, when the projectiles should already be recorded and able to take the toggle.

For the length of the first closed phase I could add a second timer or a "first phase" flag, but then the periodic check would need another branch. The closed phase ends once the passed time reaches ProJudgeCloseTime, so starting the timer at ProJudgeCloseTime minus the delay gives exactly the wanted wait. With a close time of 0.25 and a delay of 1, the timer starts at -0.75 and collision opens after about one second; today the same launch starts open at 0. With a delay of 0.1 it starts at 0.15 and opens after about 0.1 seconds, so a delay shorter than the normal closed phase works too. With a delay of 0 the flag is true and the timer 0, exactly as now. The summary on BreakTogglePassedTime says it is reset at every launch, which stops being the whole story, so it has to mention the offset start.

A negative value needs no clamp, because anything that is not above zero takes the present path. If the action launches again while earlier projectiles are still alive, they probably go harmless along with the new ones. I accept that, because there is one flag and one timer for the whole action, and separate phases per projectile would be a much larger change. The delay means nothing outside the intermittent mode, and its tooltip should say so. What still has to be checked is how a projectile looks while its collision is off: the warning only works if it stays visible, as it presumably does in the ordinary closed phase.

A test should pin the default first: right after launch the flag is true and the timer is 0. Then, with a delay both above and below the close time, it should confirm that collision is off at launch, opens after roughly the delay, and that the following open and closed phases keep their configured lengths. A second launch should get the delay again.

@@ -108,8 +108,15 @@
     [Tooltip("pro判定关闭时间")]
     public float ProJudgeCloseTime = 0.25f;
     /// <summary>
+    /// Harmless warning time between a launch and the first open collision phase. Zero or less
+    /// opens collision at launch. It does not change the length of any later phase.
+    /// </summary>
+    [Tooltip("每次发射后，pro判定首次开启前的预警时间(仅间歇开关时有效，0为发射即开启)")]
+    public float ProJudgeFirstOpenDelay = 0f;
+    /// <summary>
     /// Time spent in the current open or closed collision phase; reset at each switch and at every
-    /// launch.
+    /// launch. With ProJudgeFirstOpenDelay set, a launch starts it at an offset, possibly below
+    /// zero, so that the first closed phase lasts for the delay.
     /// </summary>
     protected float BreakTogglePassedTime;
     //----发射音效和特效相关***
@@ -368,9 +375,20 @@
         }
         if(IfBreakToggleProAtkDuringWork)
         {
-            // Each launch restarts an open collision phase from zero.
-            m_JudgeOpenFlag = true;
-            BreakTogglePassedTime = 0;
+            if (ProJudgeFirstOpenDelay > 0)
+            {
+                // Starts in the closed phase, which ends when the timer reaches ProJudgeCloseTime.
+                // Example with a close time of 0.25 s and a delay of 1 s: the timer starts at
+                // -0.75, so collision first opens about 1 s after the launch.
+                ToggleSpawnedProAtkJudge(false);
+                BreakTogglePassedTime = ProJudgeCloseTime - ProJudgeFirstOpenDelay;
+            }
+            else
+            {
+                // Without a delay, each launch restarts an open collision phase from zero.
+                m_JudgeOpenFlag = true;
+                BreakTogglePassedTime = 0;
+            }
             AbActionState = StateOfAbAction.Running;
         }
     }
